Every scene starts the player in the same state: at the origin and with whatever stamina the player has when created. To try the plugin in another spot, like beside a wall, on top of a rock or among creatures, the whole scene has to be moved around the origin. Nothing can test what happens when stamina is already low. Scene files should be able to say where the player starts and how full their stamina is, as a percentage. A bad value should be reported with the usual "can't read" message. Scenes that say neither should run exactly as they do now.

The host reads the scene file line by line and fills a set of lists: boxes, creatures, mods, keys and frame ranges. Then it builds the world. The player object is created bare, so it sits wherever a new GameObject sits, which is the origin, and the setup comment says as much. Stamina is only touched inside the loop, where it moves by plus 5 or minus 10 per second and is clamped to `m_maxStamina`. So the player's starting state is fixed, and a scene can only shape what lies around the origin. Moving a test somewhere else means shifting every box and creature by hand. No scene can begin in a low-stamina state, which is the interesting case for anything that sprints on its own.

I want two new scene lines. "start X Z" puts the player at that ground position. "stamina P" sets the starting stamina as a percentage of `m_maxStamina`. A percentage fits better than an absolute number, because the status line already prints stamina that way and the scene does not need to know the player's maximum. Both are parsed in the same switch as the others, with `when` guards on the word count, so a malformed line falls through to the default and gets the existing "can't read" error.

Each setting is stored as a nullable value: `start` as a nullable (x, z) tuple and `startStamina` as a nullable float. That matters for keeping old scenes unchanged. If no start line is given, I leave the player's position untouched. I don't run a placement step for the origin too, because a scene with a box covering the origin would then have its player lifted onto the box, where today the player stays inside it. If no stamina line is given, I leave `m_stamina` exactly as the Player sets it. If either line appears twice, the last one wins, the same way a repeated "frames" line behaves.

I don't simply set the player at y 0. If X Z falls on a box, the player would start inside it. `CheckSphere` at 0.6 above the feet would then find the box and zero every move, so the player never moves. I cast a ray down from y 100, 200 units long, against the Default and static_solid layers only, and put the player on whatever top it hits. If nothing is hit, it falls back to y 0. I leave the character layer out so a creature at the start point doesn't become a platform. The soft boxes use "Default_small" and are not in that mask, so the player starts at their foot, as the walking code would also treat them. A box taller than 100 would defeat the cast. No scene plausibly has one, and the fallback still yields a sane height. The position is set before the Rigidbody and Player are added, in case the Player probably reads its transform when it wakes.

For validation, `F` happily parses "NaN" and "Infinity". So the start coordinates must pass `float.IsFinite`, and the stamina must lie in 0 to 100. I write the stamina test as a negated range check, so NaN fails it as well. Each failure throws `FormatException`, which the existing catch turns into the file, line and text message and exit code 1.

Take a scene with "start 5 -3" and "box 5 -3 2 2 1". Today the host rejects the start line with `can't read "start 5 -3"` and returns 1. With the change, the box (centre y 0.5, height 1) is hit at its top, and the player begins at x 5, y 1, z -3. The loop's ground raycast then keeps them there until they walk off the edge and fall to y 0. With "stamina 40", the stamina begins at 40 percent of the maximum and climbs from there at 5 per second while not sprinting. It is no longer at whatever the Player starts with.

The setup comment still says the player starts at the origin. I reword it to say the origin unless the scene names a start, set on whatever is below it. The per-frame output and the final "ended at" line stay as they are, so existing output comparisons keep holding. The README's list of scene lines probably wants the two new lines as well.

A test should pin down these cases. A scene without either line prints the same trace as before. "start" over a box lands on its top, and "start" over open ground lands at y 0. "stamina 0" forces the clamp path from the first frame. "stamina 101", "stamina NaN" and "start 1" each give the line-numbered error and exit code 1.

@@ -18,6 +18,8 @@
 }
 
 int frames = 500;
+(float x, float z)? start = null;
+float? startStamina = null;
 var boxes = new List<(string layer, float x, float z, float w, float d, float h, string name)>();
 var creatures = new List<(float x, float z)>();
 var mods = new List<string>();
@@ -47,6 +49,14 @@
             case "chat" when w.Length == 3: chat.Add((int.Parse(w[1]), int.Parse(w[2]))); break;
             case "strafe" when w.Length == 3: strafe.Add((int.Parse(w[1]), int.Parse(w[2]))); break;
             case "autorun" when w.Length == 2: autoRuns.Add(int.Parse(w[1])); break;
+            case "start" when w.Length == 3:
+                start = (F(w[1]), F(w[2]));
+                if (!float.IsFinite(start.Value.x) || !float.IsFinite(start.Value.z)) throw new FormatException();
+                break;
+            case "stamina" when w.Length == 2:
+                startStamina = F(w[1]);
+                if (!(startStamina >= 0f && startStamina <= 100f)) throw new FormatException();
+                break;
             default: throw new FormatException();
         }
     }
@@ -62,13 +72,22 @@
 var host = new GameObject("BepInEx_Manager");
 host.AddComponent<Plugin>();
 
-// The game's part: the ground, the scene and the player at the origin, facing +z.
+// The game's part: the ground, the scene and the player at the origin (or the scene's start, set on whatever
+// is below it), facing +z.
 Box("Ground", "Default", 0f, -0.5f, 0f, 1000f, 1f, 1000f);
 foreach (var b in boxes) Box(b.name, b.layer, b.x, b.h / 2f, b.z, b.w, b.h, b.d);
 foreach (var c in creatures) Box("Creature", "character", c.x, 0.9f, c.z, 0.6f, 1.8f, 0.6f).gameObject.AddComponent<Character>();
 var playerObject = new GameObject("Player") { layer = LayerMask.NameToLayer("character") };
+if (start.HasValue)
+{
+    var (sx, sz) = start.Value;
+    float sy = Physics.Raycast(new Vector3(sx, 100f, sz), Vector3.down, out RaycastHit under, 200f,
+        LayerMask.GetMask("Default", "static_solid"), QueryTriggerInteraction.Ignore) ? under.point.y : 0f;
+    playerObject.transform.position = new Vector3(sx, sy, sz);
+}
 var body = playerObject.AddComponent<Rigidbody>();
 var player = Player.m_localPlayer = playerObject.AddComponent<Player>();
+if (startStamina.HasValue) player.m_stamina = player.m_maxStamina * startStamina.Value / 100f;
 Chat.instance = new Chat();
 
 int solid = LayerMask.GetMask("Default", "static_solid", "character");
